When a hand is flagged as facing a flop continuation bet and betting or raising, with no flop check, but has no flop actions string, processing it for this stat fails with a bare null reference error. An empty string is dropped without a word. One faulty record should not stop the stat from processing other hands, and the user should learn that data was left out. Keep such hands out of the rate, and have the cell's mouse over text say how many there were and why. Text for cells without such hands stays as it is.

ProcessPlayerHand decides whether a hand qualifies in a single condition. It looks at three flags, FacingFlopContinuationBet, BetOrRaisedFlop and CheckFlop, and then reads FlopActionsString.Length. The flags are plain tests, but the last one assumes the string is there. If it is null, the length read throws a NullReferenceException that names neither the stat nor the field that is missing.

The cause is that one comparison, length at most one, stands for two different situations. A string of one character is a sound record of a hand with a single flop action, and leaving it out is simply what the stat means. An empty or absent string on a hand flagged as betting or raising contradicts itself, because the player acted and nothing says how. Today the empty form is returned from silently and the null form throws, though both are the same fault in the data.

I want the fault separated from the ordinary exclusion. The flag test stays first and returns as before for hands this stat has no interest in. Only once a hand has passed the flags do I ask whether its actions are recorded at all, and if they are not, I increment a separate counter and return. The length test then runs on a string that certainly has content. Because the flags still come first, a hand with no flop bet or raise and no actions string is not reported as faulty, which is right: nothing says it should have one.

The obvious alternative is to throw a better exception, one that names FlopActionsString. That would improve the text but still let one damaged record interrupt the processing of the rest, and the method is documented as running for every roll-up. Treating null like a short string and returning is the other easy route. It avoids the exception but hides the fault completely, so a user would see a rate built on fewer hands than expected with no hint of the reason. Counting the hand and saying so keeps the stat usable without concealing anything.

For the message I choose MouseOverText, since it belongs to the cell and the count belongs to the hands behind that cell. The header text describes the column as a whole and is the wrong place for it. The existing text remains the first line, and the notice follows on a line of its own only when the count is above zero. The string lookup with 278798 is kept exactly as it stands, so a cell with no faulty hands returns the same text as now.

Take a hand with FacingFlopContinuationBet and BetOrRaisedFlop true, CheckFlop false and FlopActionsString null. Under the present lines evaluation reaches the length read and throws before myTotalBetRaiseVsActor is incremented. Under the new lines the missing count goes from 0 to 1, the method returns normally, and the mouse over text gains a line beginning "1 hand was left out". A second hand with the same flags and an empty string is skipped silently today; afterwards it brings the count to 2 and the line begins "2 hands were left out".

With the same flags and a string of one character, the present condition returns because one is not above one, and the new length test returns for the same reason without touching the missing count. With two characters both versions go on to increment myTotalBetRaiseVsActor. The hands that enter the denominator are therefore the same as before, apart from the fact that processing no longer stops at a null string. Faulty hands go in neither total, because without the actions there is no telling whether they belong in either.

The counters in this method are raised through Interlocked.Increment, so the new one is as well. In the getter I read it once into a local, so that the test for zero and the number in the message cannot disagree if hands are still arriving. The singular and plural wording sits in a small private method, which keeps the property short. A null playerhand still fails as it does now; that is a mistake by the caller rather than a gap in a hand's data, and counting it as a hand would be misleading.

One limit remains. The missing count lives in the instance that processed the hands, so a row combined from several instances probably will not show the sum. How the grid asks for the mouse over text on such rows still has to be checked, but the rate is right either way and no information present today is lost.

A test should pin down that null and empty strings each raise the notice by one and leave both totals alone, and that a sound hand processed after a faulty one is still counted. It should also cover the one-character string producing no notice, the wording for one and for two hands, and the unchanged text when nothing is missing.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Rate at which a player facing a flop continuation bet, and betting or raising on the flop
 	/// without checking, has flop actions starting with a given prefix.
+	/// Hands flagged that way but carrying no flop actions are left out of the rate, and the
+	/// mouse over text of the cell says how many there were.
 	/// </summary>
 	public class StatRaiseCallVsFlopCBet : StatBase
 	{
@@ -18,19 +20,40 @@
 		/// Counts qualifying hands whose flop actions start with the prefix; the numerator.
 		/// </summary>
 		private int myTotalBetRaiseVsActorWins;
+		/// <summary>
+		/// Counts hands flagged as betting or raising on the flop whose flop actions are missing.
+		/// They are in neither the numerator nor the denominator.
+		/// </summary>
+		private int myTotalMissingFlopActions;
 
 		/// <summary>
 		/// Take values from HM3PlayerHand to calculate the StatBase. This is called for every roll-up of ever session of every poker room in the set.
 		/// </summary>
 		/// <param name="playerhand">HM3PlayerHand's to be processed. Check the HM3PlayerHand page on the Wiki for all values available to this function. This is usually one HM3PlayerHand record, but can sometimes be more.</param>
+		/// <remarks>
+		/// A hand flagged as betting or raising on the flop but carrying no flop actions is
+		/// counted as missing, so that one faulty record does not stop the processing.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Requires facing a flop continuation bet, a bet or raise on the flop and no flop
-			// check, with at least two flop actions recorded.
+			// check.
 			if (!playerhand.FacingFlopContinuationBet || 
-			    !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || 
-			    playerhand.FlopActionsString.Length <= 1)
+			    !playerhand.BetOrRaisedFlop || playerhand.CheckFlop)
+				return;
+
+			// The player bet or raised, so an absent or empty record is a fault in the data.
+			// The hand cannot be judged either way and is tallied apart from the rate.
+			if (string.IsNullOrEmpty(playerhand.FlopActionsString))
+			{
+				Interlocked.Increment(ref myTotalMissingFlopActions);
+				return;
+			}
+
+			// At least two flop actions are needed; a single one is a sound record that does
+			// not qualify.
+			if (playerhand.FlopActionsString.Length <= 1)
 				return;
 
 			// Counted before the prefix test so every qualifying hand enters the denominator.
@@ -118,12 +141,22 @@
 		/// <summary>
 		/// Mouse over text that pops up when hovering the mouse over a cell within this stat in a report. If an empty string, then no mouse over text with pop up.
 		/// </summary>
+		/// <remarks>
+		/// A further line is added when hands were left out because their flop actions are missing.
+		/// </remarks>
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(278798);
+				string text = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(278798);
+
+				// Read once so the test and the message agree while hands are being processed.
+				int missing = myTotalMissingFlopActions;
+				if (missing <= 0)
+					return text;
+
+				return text + Environment.NewLine + DescribeMissingFlopActions(missing);
 			}
 		}
 
@@ -188,6 +221,17 @@
 		}
 
 		/// <summary>
+		/// Words the notice about hands left out of the rate.
+		/// </summary>
+		/// <param name="missing">Number of hands left out; at least one.</param>
+		private static string DescribeMissingFlopActions(int missing)
+		{
+			string hands = missing == 1 ? "1 hand was" : missing + " hands were";
+
+			return hands + " left out: a flop bet or raise is flagged but no flop actions are recorded.";
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
